The field-type popup is opened and closed in two places through deferred dispatcher calls. Both use an awkward form: a multi-line lambda cast to a fully qualified `System.Action`, even though `System` is already imported, and a fully qualified `System.Windows.Threading.DispatcherPriority.Input` at the end. Each copy repeats the same null check, the same `IsOpen` assignment and the same chevron refresh. The two handlers should read plainly and share one way of deferring a popup state change, with no change to timing or behaviour, so the queued logic lives in one place.

Today, `FieldTypeBorder_MouseLeftButtonUp` and `FieldTypeOption_PreviewMouseLeftButtonUp` each build a lambda and pass it to `Dispatcher.BeginInvoke`. The lambda is cast with `(System.Action)(...)`, and the priority argument trails the whole block as `System.Windows.Threading.DispatcherPriority.Input`. Inside, both lambdas do the same three things: return early if `FieldTypePopup` is null, assign `FieldTypePopup.IsOpen`, and call `UpdateFieldTypeChevron()`. The only difference is the value assigned. The toggle passes the captured `shouldOpen`, and the option handler passes `false`.

The awkwardness comes from the delegate-first `BeginInvoke(Delegate, DispatcherPriority, params object[])` overload. A lambda has no type of its own, so it has to be cast before it can go in that slot. The cast and the brace block push the priority to the end of a dozen lines, where it is easy to miss. The fully qualified names are also redundant. `using System;` is already there, and importing `System.Windows.Threading` lets the priority read as `DispatcherPriority.Input`. Because the lambda bodies are duplicated, a future change to how a popup state is applied, such as another visual to refresh, has to be made twice.

I plan to add two small private methods. `SetFieldTypePopupOpen(bool isOpen)` holds the body the lambdas share: the null guard, the `IsOpen` assignment and the chevron refresh. `SetFieldTypePopupOpenDeferred(bool isOpen)` queues that call with `Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SetFieldTypePopupOpen(isOpen)))`. The priority-first overload reads in the order "when, then what". `new Action(...)` states the delegate type directly instead of casting a parenthesised lambda. The comment explaining why Input priority is used moves with the call into the deferring helper. Each handler then shrinks to one line: `SetFieldTypePopupOpenDeferred(shouldOpen)` and `SetFieldTypePopupOpenDeferred(false)`.

I stay with `BeginInvoke` rather than `Dispatcher.InvokeAsync`, although the latter is the more modern spelling. As I understand it, `InvokeAsync` stores an exception from the callback in the returned operation's task instead of raising it on the dispatcher's unhandled-exception path. That would quietly change error behaviour, and this cleanup should not do that. `BeginInvoke` keeps exactly today's queuing and failure semantics. I also considered dropping the manual chevron calls and relying on popup open and close events. That would need wiring an Opened handler that does not exist today, and it would change when the chevron updates, which is outside this purpose.

The toggle handler's comment says the target is captured at click time so the deferred action applies the state seen then. That stays true. `shouldOpen` is still computed before queuing and passed by value into the helper, and the lambda closes over the helper's `isOpen` parameter, so a later change to `IsOpen` before the operation runs does not affect it. The early return when `FieldTypePopup` is null at the top of the toggle handler remains. The deferred null check also survives inside `SetFieldTypePopupOpen`, so a popup that is missing when the queued call runs is still tolerated. `e.Handled = true` in the toggle handler is untouched, and the option handler still does not mark its event handled.

For an example, suppose the popup is closed and the border is released. `shouldOpen` is `true`, and one operation is queued at Input priority. When it runs, `IsOpen` becomes `true` and `Kind` becomes `PackIconLucideKind.ChevronUp`. That is the same outcome before and after. Now suppose an option is released while the popup is open. One Input-priority operation sets `IsOpen` to `false` and the chevron to `ChevronDown`. `FieldTypePopup_Closed` then updates the chevron again to the same value, as it does now. Operations queued at the same priority run in order, so the sequence relative to other queued work does not change.

The only other edit is adding `using System.Windows.Threading;` next to the existing `System.Windows` imports, so `DispatcherPriority` resolves without qualification. Nothing else refers to `System.Windows.Threading` in the file, so no other qualified name needs touching. The two new methods are private, so no public surface changes. The XAML event handler names stay exactly as they are, which matters because the markup probably binds to them by name.

A test should pin down three behaviours. Releasing on the border while closed opens the popup and shows the up chevron after the dispatcher has drained Input-priority work. A second release closes it and shows the down chevron. Releasing on an option closes an open popup. Each check should happen only after pumping the dispatcher, since none of these changes are applied synchronously.

@@ -12,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro.IconPacks;
 
 namespace Obdavex.Views.HomeStack.OverLayStack
@@ -92,18 +93,7 @@
             // click time even if IsOpen changes before it runs.
             var shouldOpen = !FieldTypePopup.IsOpen;
 
-            // Deferred to Input priority so it runs after the current mouse event has finished
-            // being processed.
-            Dispatcher.BeginInvoke((System.Action)(() =>
-            {
-                if (FieldTypePopup == null)
-                {
-                    return;
-                }
-
-                FieldTypePopup.IsOpen = shouldOpen;
-                UpdateFieldTypeChevron();
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            SetFieldTypePopupOpenDeferred(shouldOpen);
 
             // Marking the release handled stops it from bubbling to ancestor elements.
             e.Handled = true;
@@ -119,16 +109,26 @@
         private void FieldTypeOption_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Deferring the close lets the option's own click and the list selection finish first.
-            Dispatcher.BeginInvoke((System.Action)(() =>
+            SetFieldTypePopupOpenDeferred(false);
+        }
+
+        private void SetFieldTypePopupOpenDeferred(bool isOpen)
+        {
+            // Deferred to Input priority so it runs after the current mouse event has finished
+            // being processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SetFieldTypePopupOpen(isOpen)));
+        }
+
+        private void SetFieldTypePopupOpen(bool isOpen)
+        {
+            // Checked again here because this runs later than the handler that queued it.
+            if (FieldTypePopup == null)
             {
-                if (FieldTypePopup == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                FieldTypePopup.IsOpen = false;
-                UpdateFieldTypeChevron();
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            FieldTypePopup.IsOpen = isOpen;
+            UpdateFieldTypeChevron();
         }
 
         private void UpdateFieldTypeChevron()
